The client file builder for reference objects spells out the same generated code many times. Nearly every service method repeats the whole data service call and the blocking COM body, the three batch operations differ only in name and description, and the two COM enums repeat the same opening. A change to how the client calls the service, or to how COM waits for it, has to be made by hand in about ten long strings, where a slip only shows up in generated code. Each of these shapes should be written once, and the generated client text must stay exactly the same.

This class writes C# source as strings, so duplication here costs more than usual. A typo in one of these templates compiles fine in the builder and only breaks, or quietly misbehaves, in the client it generates. GenerateCli on the dev object simply returns this builder's Text, so the text is the whole product, and my goal is to reduce the number of places that decide it without altering a character.

The biggest repetition is the service call. Create, Get, Write, Delete, Kill, Revive, ObtainLock, ReleaseLock, NewEdition and DeleteEdition each contain the full global::Ragtime.DataService.Client.Current.Call expression, with the "Ragtime.RefObject" service name, the method name and an anonymous object that always starts with typeId=TypeId. Only three things vary between them: the result type, the method name and the remaining arguments. Those three are the natural parameters of one ServiceCall helper.

The second repetition is the COM body. Every one is an arrow, a call to the C# wrapper, GetAwaiter().GetResult() and, in all but one case, an as cast to a COM interface. ReleaseLock is the exception, since its COM declaration returns void and there is nothing to cast. I give ComBlockingBody an optional type, so that omitting it produces no cast. The alternative is to leave ReleaseLock written out, but then the way COM waits would still be defined in two places, which is the thing I want to get rid of.

The third is the batch trio. Delete, Kill and Revive all take Guid[] refs, return the same BatchResult_Dto array and send refs=refs. Apart from the Russian description, the method name is the only variable. BatchMethod builds the whole CliMethod from those two values, and GetMethods yields it three times in the present order, because the order of the yields probably decides the order of the generated members.

I considered going further and building every CliMethod from one general factory. The code argues against it. The COM signature of Create drops sourceRef and passes Guid.Empty, Copy has no C# definition at all, Write makes lockId optional only on the C# side, and ReleaseLock names its parameter id in COM but @ref in C#. A factory covering all that would need so many parameters that the signatures would become harder to read than they are now. So the signatures stay literal, and only the fixed tails move out.

There are small irregularities I have to carry over rather than tidy. ObtainLock declares its return as Task<Ragtime.EditLock.Lock> without global::, while its Call uses the global:: form. ReleaseLock returns a plain Task but still calls with the Lock type. Create writes init = init with spaces where its neighbours have none. For that reason ServiceCall takes the arguments as ready text and does not try to derive them from parameter names, and the return type in each signature remains where it is.

Take an object whose full name is Shop.Order. For NewEdition the present template gives public Task<Shop.Order> NewEdition(Guid @ref) => global::Ragtime.DataService.Client.Current.Call<Shop.Order>("Ragtime.RefObject", "NewEdition", new { typeId=TypeId, @ref=@ref });. With the new code the signature ends in the arrow and a space, and ServiceCall("Shop.Order", "NewEdition", "@ref=@ref") supplies everything from global:: to the semicolon, so the joined string is identical.

For the COM side, ReleaseLock gives => ReleaseLock(id).GetAwaiter().GetResult(); today. ComBlockingBody("ReleaseLock(id)") has no type, its cast text is empty, and the result is the same string. If the COM namespace were ComApi, Kill would give => Kill(refs).GetAwaiter().GetResult() as ComApi.I_Ragtime_Data_BatchResult_Dto[]; both before and after, since the array brackets are part of the type text BatchMethod passes.

Brace escaping deserves care. Most of the definitions are interpolated and write doubled braces for the anonymous object, while ObtainLock and ReleaseLock are ordinary strings with single braces. Once the object literal lives only in ServiceCall, that helper is the single place needing doubled braces for it, and the comments at Create and ObtainLock that explain the two conventions would be wrong where they stand. I move the brace explanation to the helper and drop the other one. The remark about GetResult blocking and rethrowing unwrapped goes to ComBlockingBody for the same reason.

The COM enums repeat their opening in the same fashion: a blank line, the object's doc, a name from ComFlatten over the full name plus a suffix, the enum attributes, and the block. ComEnumBlock takes just the suffix and returns what WriteBlock returns. That value is already used in a using statement, so IDisposable is a safe return type, and the closing brace is still written when the caller's using ends. For Shop.Order the flattened input is Shop.OrderState or Shop.OrderTransition, as it is today.

I keep the two member loops separate, because a state is written with its Value and a transition only with its Name. Folding them together would need delegates for the doc and the text, which saves almost nothing. The HasStateModel check also stays at the top of each writer, ahead of the call to ComEnumBlock, so an object without a state model still writes neither the blank line nor the attributes.

One timing detail changes in BatchMethod: the COM result type is computed when the method object is built and captured by the ComDeclaration lambda, instead of being read inside the lambda. ComBody already reads ComNamespaceName at that same moment, and comDtoName is captured this way for the other methods, so I expect no difference unless the namespace name could change between the yield and the lambda call, which would be strange and probably never happens.

I notice that Write carries the description "Получаем запись", the same as Get, which looks like a copy and paste slip. Correcting it would probably alter generated text, so it does not belong in a change whose promise is identical output. I leave it alone.

The useful test is a comparison of the complete generated text before and after, for one object with a state model and one without. It should pin down ObtainLock's mixed type names, ReleaseLock's missing cast, Copy's absence from the C# part and the order of Delete, Kill and Revive. An object with nested table parts is worth including too, since those must keep receiving none of these methods.

@@ -59,18 +59,23 @@
       ");
     }
 
-    void ComStateEnum() {
-      if (!_.Metadata.HasStateModel) return;
-
+    // Writes the opening of a COM enum for the state model; disposing the result closes the enum.
+    IDisposable ComEnumBlock(string suffix) {
       BlankLine();
 
       // The COM enum is documented with the object's own doc, since no separate enum doc is
       // passed.
       XmlDoc(_.Metadata.Doc);
       // The COM name is built from the full name, whereas the C# enum uses only the short Name.
-      var enumName = ComFlatten(_.Metadata.FullName + "State");
+      var enumName = ComFlatten(_.Metadata.FullName + suffix);
       ComEnumAttributes(enumName);
-      using (WriteBlock($@"public enum {enumName}", " {", "}")) {
+      return WriteBlock($@"public enum {enumName}", " {", "}");
+    }
+
+    void ComStateEnum() {
+      if (!_.Metadata.HasStateModel) return;
+
+      using (ComEnumBlock("State")) {
         foreach (var state in _.Metadata.StateModel.States) {
           BlankLine();
           XmlDoc(state.Doc);
@@ -95,12 +100,8 @@
 
     void ComTransitionEnum() {
       if (!_.Metadata.HasStateModel) return;
-      BlankLine();
-
-      XmlDoc(_.Metadata.Doc);
-      var enumName = ComFlatten(_.Metadata.FullName + "Transition");
-      ComEnumAttributes(enumName);
-      using (WriteBlock($@"public enum {enumName}", " {", "}")) {
+
+      using (ComEnumBlock("Transition")) {
         foreach (var transition in _.Metadata.StateModel.Transitions) {
           BlankLine();
           XmlDoc(transition.Doc);
@@ -116,13 +117,13 @@
         var fullName = entity.FullName;
 
         string comDtoName = $"{ComNamespaceName}.I_{ComFlatten(entity.FullName)}";
-        // Inside these interpolated strings, "new {{ … }}" produces an anonymous object literal in
-        // the generated code; the COM Create always passes Guid.Empty as the source.
+        // The COM Create always passes Guid.Empty as the source.
         yield return new CliMethod {
           Description = "Создаем запись",
-          CsDefinition = $"public Task<{fullName}> Create(Guid sourceRef, {fullName} init = null) => global::Ragtime.DataService.Client.Current.Call<{fullName}>(\"Ragtime.RefObject\", \"Create\", new {{ typeId=TypeId, sourceRef=sourceRef, init = init }});",
+          CsDefinition = $"public Task<{fullName}> Create(Guid sourceRef, {fullName} init = null) => "
+            + ServiceCall(fullName, "Create", "sourceRef=sourceRef, init = init"),
           ComDeclaration = i => $"{comDtoName} {i}Create({comDtoName} init)",
-          ComBody = $"=> Create(Guid.Empty, init as {fullName}).GetAwaiter().GetResult() as {comDtoName};"
+          ComBody = ComBlockingBody($"Create(Guid.Empty, init as {fullName})", comDtoName)
         };
 
         // CsDefinition is null, so Copy exists only on the COM side; it reuses the C# Create with
@@ -131,84 +132,95 @@
           Description = "Копируем запись",
           CsDefinition = null,
           ComDeclaration = i => $"{comDtoName} {i}Copy(Guid sourceRef)",
-          ComBody = $"=> Create(sourceRef, null).GetAwaiter().GetResult() as {comDtoName};"
-        };
-
-        // ComDeclaration takes a prefix i that is inserted before the method name, and
-        // GetAwaiter().GetResult() blocks until the server call finishes and rethrows its
-        // exception unwrapped.
+          ComBody = ComBlockingBody("Create(sourceRef, null)", comDtoName)
+        };
+
+        // ComDeclaration takes a prefix i that is inserted before the method name.
         yield return new CliMethod {
           Description = "Получаем запись",
-          CsDefinition = $"public Task<{fullName}> Get(Guid @ref, bool withTableParts = false, int edition = 0) => global::Ragtime.DataService.Client.Current.Call<{fullName}>(\"Ragtime.RefObject\", \"Get\", new {{ typeId=TypeId, @ref=@ref, withTableParts=withTableParts, edition=edition }});",
+          CsDefinition = $"public Task<{fullName}> Get(Guid @ref, bool withTableParts = false, int edition = 0) => "
+            + ServiceCall(fullName, "Get", "@ref=@ref, withTableParts=withTableParts, edition=edition"),
           ComDeclaration = i => $"{comDtoName} {i}Get(Guid @ref, bool withTableParts, int edition)",
-          ComBody = $"=> Get(@ref, withTableParts, edition).GetAwaiter().GetResult() as {comDtoName};"
+          ComBody = ComBlockingBody("Get(@ref, withTableParts, edition)", comDtoName)
         };
 
         // lockId is optional in C# but must be passed explicitly through COM, where it may be
         // null.
         yield return new CliMethod {
           Description = "Получаем запись",
-          CsDefinition = $"public Task<{fullName}> Write({fullName} dto, Guid? lockId = null) => global::Ragtime.DataService.Client.Current.Call<{fullName}>(\"Ragtime.RefObject\", \"Write\", new {{ typeId=TypeId, data=dto, lockId=lockId }});",
+          CsDefinition = $"public Task<{fullName}> Write({fullName} dto, Guid? lockId = null) => "
+            + ServiceCall(fullName, "Write", "data=dto, lockId=lockId"),
           ComDeclaration = i => $"{comDtoName} {i}Write({comDtoName} dto, Guid? lockId)",
-          ComBody = $"=> Write(dto as {fullName}, lockId).GetAwaiter().GetResult() as {comDtoName};"
-        };
-
-        // Delete, Kill and Revive each take a batch of refs and return one BatchResult_Dto per
-        // entry, cast to the COM interface array.
-        yield return new CliMethod {
-          Description = "Удаляем записи",
-          CsDefinition = $"public Task<global::Ragtime.Data.BatchResult_Dto[]> Delete(Guid[] refs) => global::Ragtime.DataService.Client.Current.Call<global::Ragtime.Data.BatchResult_Dto[]>(\"Ragtime.RefObject\", \"Delete\", new {{ typeId=TypeId, refs=refs }});",
-          ComDeclaration = i => $"{ComNamespaceName}.I_Ragtime_Data_BatchResult_Dto[] {i}Delete(Guid[] refs)",
-          ComBody = $"=> Delete(refs).GetAwaiter().GetResult() as {ComNamespaceName}.I_Ragtime_Data_BatchResult_Dto[];"
-        };
-
-        yield return new CliMethod {
-          Description = "Помечаем записи на удаление",
-          CsDefinition = $"public Task<global::Ragtime.Data.BatchResult_Dto[]> Kill(Guid[] refs) => global::Ragtime.DataService.Client.Current.Call<global::Ragtime.Data.BatchResult_Dto[]>(\"Ragtime.RefObject\", \"Kill\", new {{ typeId=TypeId, refs=refs }});",
-          ComDeclaration = i => $"{ComNamespaceName}.I_Ragtime_Data_BatchResult_Dto[] {i}Kill(Guid[] refs)",
-          ComBody = $"=> Kill(refs).GetAwaiter().GetResult() as {ComNamespaceName}.I_Ragtime_Data_BatchResult_Dto[];"
-        };
-
-        yield return new CliMethod {
-          Description = "Отменяем пометку на удаление",
-          CsDefinition = $"public Task<global::Ragtime.Data.BatchResult_Dto[]> Revive(Guid[] refs) => global::Ragtime.DataService.Client.Current.Call<global::Ragtime.Data.BatchResult_Dto[]>(\"Ragtime.RefObject\", \"Revive\", new {{ typeId=TypeId, refs=refs }});",
-          ComDeclaration = i => $"{ComNamespaceName}.I_Ragtime_Data_BatchResult_Dto[] {i}Revive(Guid[] refs)",
-          ComBody = $"=> Revive(refs).GetAwaiter().GetResult() as {ComNamespaceName}.I_Ragtime_Data_BatchResult_Dto[];"
-        };
-
-        // This string is not interpolated, so its anonymous object uses single braces.
+          ComBody = ComBlockingBody($"Write(dto as {fullName}, lockId)", comDtoName)
+        };
+
+        yield return BatchMethod("Удаляем записи", "Delete");
+        yield return BatchMethod("Помечаем записи на удаление", "Kill");
+        yield return BatchMethod("Отменяем пометку на удаление", "Revive");
+
         yield return new CliMethod {
           Description = "Получаем блокировку на редактирование",
-          CsDefinition = "public Task<Ragtime.EditLock.Lock> ObtainLock(Guid @ref, Guid ver, Guid id) => global::Ragtime.DataService.Client.Current.Call<global::Ragtime.EditLock.Lock>(\"Ragtime.RefObject\", \"ObtainLock\", new { typeId=TypeId, @ref=@ref, ver=ver, id=id });",
+          CsDefinition = "public Task<Ragtime.EditLock.Lock> ObtainLock(Guid @ref, Guid ver, Guid id) => "
+            + ServiceCall("global::Ragtime.EditLock.Lock", "ObtainLock", "@ref=@ref, ver=ver, id=id"),
           ComDeclaration = i => $"{ComNamespaceName}.I_Ragtime_EditLock_Lock {i}ObtainLock(Guid @ref, Guid ver, Guid id)",
-          ComBody = $"=> ObtainLock(@ref, ver, id).GetAwaiter().GetResult() as {ComNamespaceName}.I_Ragtime_EditLock_Lock;"
+          ComBody = ComBlockingBody("ObtainLock(@ref, ver, id)", $"{ComNamespaceName}.I_Ragtime_EditLock_Lock")
         };
 
         // The COM version returns void and only waits for completion; its id argument is sent as
         // @ref.
         yield return new CliMethod {
           Description = "Освобождаем блокировку",
-          CsDefinition = "public Task ReleaseLock(Guid @ref) => global::Ragtime.DataService.Client.Current.Call<global::Ragtime.EditLock.Lock>(\"Ragtime.RefObject\", \"ReleaseLock\", new { typeId=TypeId, @ref=@ref });",
+          CsDefinition = "public Task ReleaseLock(Guid @ref) => "
+            + ServiceCall("global::Ragtime.EditLock.Lock", "ReleaseLock", "@ref=@ref"),
           ComDeclaration = i => $"void {i}ReleaseLock(Guid id)",
-          ComBody = "=> ReleaseLock(id).GetAwaiter().GetResult();"
+          ComBody = ComBlockingBody("ReleaseLock(id)")
         };
 
         // NewEdition and DeleteEdition both return the object's DTO, which the COM body casts to
         // the COM interface.
         yield return new CliMethod {
           Description = "Создаем новую редакцию",
-          CsDefinition = $"public Task<{fullName}> NewEdition(Guid @ref) => global::Ragtime.DataService.Client.Current.Call<{fullName}>(\"Ragtime.RefObject\", \"NewEdition\", new {{ typeId=TypeId, @ref=@ref }});",
+          CsDefinition = $"public Task<{fullName}> NewEdition(Guid @ref) => "
+            + ServiceCall(fullName, "NewEdition", "@ref=@ref"),
           ComDeclaration = i => $"{comDtoName} {i}NewEdition(Guid @ref)",
-          ComBody = $"=> NewEdition(@ref).GetAwaiter().GetResult() as {comDtoName};"
+          ComBody = ComBlockingBody("NewEdition(@ref)", comDtoName)
         };
 
         yield return new CliMethod {
           Description = "Удаляем редакцию",
-          CsDefinition = $"public Task<{fullName}> DeleteEdition(Guid @ref) => global::Ragtime.DataService.Client.Current.Call<{fullName}>(\"Ragtime.RefObject\", \"DeleteEdition\", new {{ typeId=TypeId, @ref=@ref }});",
+          CsDefinition = $"public Task<{fullName}> DeleteEdition(Guid @ref) => "
+            + ServiceCall(fullName, "DeleteEdition", "@ref=@ref"),
           ComDeclaration = i => $"{comDtoName} {i}DeleteEdition(Guid @ref)",
-          ComBody = $"=> DeleteEdition(@ref).GetAwaiter().GetResult() as {comDtoName};"
-        };
-      }
+          ComBody = ComBlockingBody("DeleteEdition(@ref)", comDtoName)
+        };
+      }
+    }
+
+    // Delete, Kill and Revive each take a batch of refs and return one BatchResult_Dto per
+    // entry, cast to the COM interface array.
+    CliMethod BatchMethod(string description, string name) {
+      const string csResult = "global::Ragtime.Data.BatchResult_Dto[]";
+      var comResult = $"{ComNamespaceName}.I_Ragtime_Data_BatchResult_Dto[]";
+
+      return new CliMethod {
+        Description = description,
+        CsDefinition = $"public Task<{csResult}> {name}(Guid[] refs) => "
+          + ServiceCall(csResult, name, "refs=refs"),
+        ComDeclaration = i => $"{comResult} {i}{name}(Guid[] refs)",
+        ComBody = ComBlockingBody($"{name}(refs)", comResult)
+      };
+    }
+
+    // The doubled braces produce an anonymous object literal in the generated code; args holds its
+    // members after typeId, already written as C#.
+    static string ServiceCall(string resultType, string method, string args) =>
+      $"global::Ragtime.DataService.Client.Current.Call<{resultType}>(\"Ragtime.RefObject\", \"{method}\", new {{ typeId=TypeId, {args} }});";
+
+    // GetAwaiter().GetResult() blocks until the server call finishes and rethrows its exception
+    // unwrapped. Without comType the result is not cast, which suits void COM methods.
+    static string ComBlockingBody(string call, string comType = null) {
+      var cast = comType == null ? "" : $" as {comType}";
+      return $"=> {call}.GetAwaiter().GetResult(){cast};";
     }
   }
 }
